The two GraphicGroup leave totals, by code description and by company, take SearchParam and Cycles as comma-separated text but only cope with perfectly tidy lists. In "IT, HR" the second value keeps its leading space and may match nothing. In "IT,HR," the trailing comma adds a comparison with empty text, which can pull leave with a blank grouping value into the totals. Spaces around values and stray commas should make no difference to either total. Tidy lists must behave as they do now, and a filter with no value at all must keep its present meaning, not open the report to everyone.

Both total methods get their filter values by calling Split(',') on GroupBy.SearchParam and on Cycles, and they use whatever comes back. Split does no cleaning. It keeps the spaces next to a comma, and it returns an empty element for every comma with nothing on one side of it. The comment on the grouping condition says that each value becomes one numbered parameter in an OR list, so every untidy element ends up as a real comparison against the database.

The first consequence is silent under-counting. With SearchParam "IT, HR" the present lines yield two values, IT and HR with a space in front. SQL Server, which the statement text suggests is the usual target, ignores trailing spaces in an equality test but not leading ones. The second comparison therefore probably finds no row, and HR leave drops out of the result. No exception is raised, so the report simply looks smaller than it should.

The second consequence runs the other way. With "IT,HR," the present split gives three elements, the last of them empty, and the OR list gains a third test against empty text. Any leave row whose grouping column is blank for its period then passes the filter. In the company query the rows are grouped by CompanyName, so such a row is added to the total of an ordinary company, where nobody can tell it apart from the leave that was asked for.

Cycles has the same weakness. "1, 2" yields 1 and a 2 with a leading space, while "1,2," yields a third, empty cycle. What the database makes of those depends on the type of LEAV_TRX.Cycle, which I would have to check: a numeric column might convert the padded value happily and treat the empty one as zero, whereas a text column would behave like the grouping field. Either way the caller did not ask for a third cycle, so I want both lists read by the same rule.

The rule I settle on is small. Each entry is trimmed, and an entry that is empty after trimming is left out, provided that at least one real value remains. "IT, HR" then gives IT and HR, and "IT,HR," gives the same two. For the cycles, "1, 2," gives 1 and 2. A list that is already tidy, such as "IT" or "IT,HR", comes out with the same values in the same order as today, so the numbering of its parameters stays as it is.

The delicate case is a filter with no value in it at all. Today an empty SearchParam still produces one element, and the existing comment points out that this gives one comparison with an empty string. If I dropped blanks without exception, the array would have no elements and there would be nothing to put into the grouping condition. The statement has "and {Condition} group by" around that spot, so depending on what the other list contributes, the result would be either broken SQL or a query with no limit on the grouping field.

The second of those outcomes is the worse one, because a blank filter would suddenly report leave for everybody. So when no entry holds a value, I return the plain split untouched. An empty string still gives one empty element, and a lone comma still gives two. That is exactly what the present lines produce, which means this corner neither widens nor narrows. Someone may later decide that a blank filter deserves another meaning, but that is a decision about the report and not about untidy input.

StringSplitOptions.RemoveEmptyEntries looks like the shortest answer, but it falls short on both counts. It does not trim, so a leading space survives and an entry made only of spaces is kept, and it returns an empty array for an empty string, which is the very case I have to avoid. Wrapping the column in a trim function inside the SQL would not help either: the stray space sits in the parameter, the empty element would still be compared, and a function around the column could cost an index.

I also consider changing the loops that assemble the OR lists so that they skip blank entries themselves. Their handling of opening and closing brackets goes by the element's position, as the i == 0 test at the start of the grouping loop indicates, so skipping the first or last element there would need extra bookkeeping in several spots. Cleaning the arrays before any loop sees them leaves that text building alone. A private static helper, SplitFilterValues, holds the rule once, and both methods call it for both lists, so the two reports cannot drift apart.

A repeated value such as "IT,IT" stays as it is. It gives two identical comparisons joined by OR, which select the same rows as one, so removing the repeat would alter the statement without altering the answer. I also leave a null SearchParam or Cycles alone: it fails on the Split call today and still does inside the helper. A code that truly begins with a space could no longer be selected, but I think that is very unlikely in a comma-separated list.

Several comments have to move with the behaviour. The one above the first split explains the always-one-element property of String.Split, and it should now describe the cleaned list and the blank case. The summary of the description query says the field is limited to the comma-separated values, so it should say how loosely those may be written. The example next to the OR list can show that "A, B," leads to the same condition as "A,B", and the file header gets a short remark as well.

The existing tests already call the description query with the group "IT" and the company query with "IT,HR", and those should pass unmodified. New cases should pin the parameters handed to FillTable: "IT, HR," must give exactly two grouping values, IT and HR, in both methods, and "1, 2," must give exactly two cycles. A further case should pass an empty SearchParam and check that one grouping condition with an empty value is still present. That last case guards against a later simplification quietly turning a blank filter into no filter.

@@ -1,7 +1,9 @@
 /*
  * Reads approved leave rows from LEAV_TRX into DataTables. Two methods total leave by code
  * description or by company for a GraphicGroup filter, and two read one employee's rows for a
- * single leave code, by period or by month. Every method writes its SQL with @ markers and fills
+ * single leave code, by period or by month. The comma-separated lists of a GraphicGroup may hold
+ * spaces around their values and stray commas, which are ignored as long as the list names at
+ * least one value. Every method writes its SQL with @ markers and fills
  * the shared param dictionary with keys prefixed by dbconn.ParamSyntax. It then rewrites each @ to
  * that prefix so markers and keys match, and calls dbconn.FillTable. Exceptions are rethrown, and
  * none of these methods read dbconn.ErrMsg.
@@ -43,8 +45,10 @@
         /// Totals approved leave of one leave code between PeriodFrom.StartDate and
         /// PeriodTo.EndDate, grouped by the trimmed CODE description that matches the employee's
         /// EMPSERV grouping field. The grouping field is limited to the comma-separated values in
-        /// GroupBy.SearchParam, and the cycle is limited to the values in Cycles. AMT is the day
-        /// total plus the hour total divided by 8, so 3 days and 16 hours give 5.
+        /// GroupBy.SearchParam, and the cycle is limited to the values in Cycles. Spaces around a
+        /// value and blank entries between commas are ignored in both lists, but a list without
+        /// any value still compares with blank text and does not lift the restriction. AMT is the
+        /// day total plus the hour total divided by 8, so 3 days and 16 hours give 5.
         /// </summary>
         public DataTable LoadCodeDescriptionandSumLeavebyGraphicGroupandUXQuery(Query query, GraphicGroup graphicgroup, DbConnect dbconn)
         {
@@ -54,10 +58,11 @@
             // The EMPSERV column to compare and join on is looked up from SearchType after
             // MiscDAL.RemoveAllKeyValue. The @Category parameter still carries the raw SearchType.
             string strFieldname = EmpServDAL.GetFieldNamebyCode(MiscDAL.RemoveAllKeyValue(graphicgroup.GroupBy.SearchType));
-            // String.Split always returns at least one element. An empty SearchParam or Cycles
-            // therefore still produces one condition, which compares with an empty string.
-            string[] arrGraphicGroup = graphicgroup.GroupBy.SearchParam.Split(',');
-            string[] Cycles = graphicgroup.Cycles.Split(',');
+            // SplitFilterValues trims the values and leaves out blank entries, but it always
+            // returns at least one element. An empty SearchParam or Cycles therefore still
+            // produces one condition, which compares with an empty string.
+            string[] arrGraphicGroup = SplitFilterValues(graphicgroup.GroupBy.SearchParam);
+            string[] Cycles = SplitFilterValues(graphicgroup.Cycles);
 
             // UQuery and XQuery are spliced in as raw text between the date range and "and
             // {Condition}", so together they must form valid SQL in that position. The LEFT JOIN
@@ -79,7 +84,8 @@
                 // Builds one parenthesised OR list over the grouping values, with one numbered
                 // parameter per value. For example, SearchParam "A,B" gives
                 // (EMPSERV.<field>=@<field>0 OR EMPSERV.<field>=@<field>1 ) with the values A and
-                // B.
+                // B. SearchParam "A, B," gives the same, because the values were cleaned when the
+                // list was split.
                 for (int i = 0; i < arrGraphicGroup.Length; i++)
                 {
                     if (i == 0)
@@ -159,8 +165,9 @@
             string strSQL = "select RTRIM([CompanyName]) as ITEM,sum(LEAV_TRX.[DAY]) + sum(HOUR)/8 as AMT from LEAV_TRX LEFT JOIN EMPSERV ON LEAV_TRX.EMPCODE = EMPSERV.EMP_NO and LEAV_TRX.PERIOD = EMPSERV.PERIOD inner join EMPLOYEE on EMPLOYEE.Emp_no=LEAV_TRX.empcode left join Companies on Companies.CompanyCode=EMPSERV.Company  WHERE LEAVE_CODE=@leavecode and APPROVED='Y' and LEAV_TRX.DATE between @periodfrom  and @periodto " + query.UQuery + query.XQuery + "and {Condition} group by [CompanyName]";
             string strCondition = "";
 
-            string[] arrGraphicGroup = graphicgroup.GroupBy.SearchParam.Split(',');
-            string[] Cycles = graphicgroup.Cycles.Split(',');
+            // Both lists are cleaned in the same way as in the description query.
+            string[] arrGraphicGroup = SplitFilterValues(graphicgroup.GroupBy.SearchParam);
+            string[] Cycles = SplitFilterValues(graphicgroup.Cycles);
 
             this.param = new Dictionary<string, object>
             {
@@ -227,6 +234,36 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter such as SearchParam or Cycles into the values to
+        /// compare with. Spaces around a value are dropped and blank entries are left out, so
+        /// "A, B," gives A and B. The order of the values is kept. When no entry holds a value,
+        /// the plain split is returned, so the result always has at least one element.
+        /// </summary>
+        private static string[] SplitFilterValues(string filter)
+        {
+            string[] entries = filter.Split(',');
+            List<string> values = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string value = entry.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            // An empty array would leave the caller without a condition for this filter. The
+            // blank entries are kept instead, so a blank filter never selects every row.
+            if (values.Count == 0)
+            {
+                return entries;
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
